The cloud component offers PauseClouds and ResumeClouds, but both do nothing, and nothing advances the cloud timer on the fixed step. Scripts that call pause during a menu or a cutscene get no effect. They also have no way to ask whether the clouds are paused. Pausing should freeze the cloud timer and resuming should continue it from where it stopped. Designers also need an Inspector option to have a scene's clouds start paused. Other components should be able to read the current pause state without tracking it themselves.

Right now the component has a private `timer` field, and FixedUpdate is documented as the place where work advances by Time.fixedDeltaTime per call. Its body is empty, though, so the timer never moves. PauseClouds, ResumeClouds and ResetCloudTimer are also empty. A caller can invoke any of them and nothing changes. There is no state a pause could record and nothing a resume could undo.

The gap has two parts. The first is that no timer advances. The second is that no pause state exists to gate that advance. These are one feature: a clock that ticks on the fixed step and can be held. I want to add both together. The timer should tick in FixedUpdate, PauseClouds and ResumeClouds should flip a private flag that FixedUpdate checks, and ResetCloudTimer should zero the timer. On top of that I want a public bool `StartPaused` setting for the Inspector, and a read-only `IsPaused` property so other scripts can query the state.

The file header suggests one other route: reuse the existing `Depth` toggle pattern and expose a public bool that callers write directly. I prefer a private flag behind the existing PauseClouds and ResumeClouds methods. Those methods already form the public surface for this, and any callers probably already call them. A public writable field would give two ways to change the same state, and it would also show up in the Inspector as live state, which is confusing. The separate `StartPaused` field is the serialized setting. The private `paused` flag is runtime state. The comment on `layers` notes that Unity does not serialize private fields, so `paused` starts as false on every load. That is exactly why Start has to apply `StartPaused`.

In Start I set `paused = true` only when `StartPaused` is on, rather than assigning `paused = StartPaused` outright. The difference matters when another component calls PauseClouds before this component's Start runs, for example from its own Awake or Start earlier in the same frame. With a plain assignment, a false `StartPaused` would silently undo that early pause. With the conditional, an early pause survives. The opposite case is an early ResumeClouds with `StartPaused` on. That one is overridden, and the clouds end up paused. I think that is the right precedence, because the Inspector setting states the designer's intent for the scene's opening. I note it in the Start comment.

FixedUpdate returns early when `paused` is set. Otherwise it adds Time.fixedDeltaTime to `timer`. I use the fixed delta rather than Time.deltaTime because the existing comment on FixedUpdate already promises fixed-step advancement, and inside FixedUpdate the two should agree anyway. An early return keeps the body flat and leaves room for later per-step cloud work to sit after the guard, which probably also should not run while paused.

ResetCloudTimer sets `timer` to 0f and deliberately leaves the pause flag alone. Resetting a clock and pausing it are separate concerns. A caller that resets while paused probably expects the clouds to stay paused at zero, not to start moving. I say so in its comment so nobody has to guess.

PauseClouds and ResumeClouds are idempotent: pausing twice or resuming while running just writes the same value again. I considered a counter so that nested pause requests would need matching resumes. Nothing in the current surface hints at nesting, though, and a counter would change how two independent callers interact in a way they might not expect. A plain flag matches the method names.

To make the numbers concrete, assume the fixed timestep is 0.02 seconds. Today, after 50 fixed steps `timer` is still 0, whatever pause or resume calls were made. With the new lines, 50 unpaused steps leave `timer` at 1.0. Now take a run where PauseClouds is called after 25 steps and ResumeClouds after 40 more. Under the new lines `timer` reads 0.5 throughout the paused stretch, and after another 25 steps it reads 1.0. The paused stretch contributes nothing. With `StartPaused` ticked and no resume call, `timer` stays at 0 and `IsPaused` returns true from the first frame.

Because I add a setting and a piece of private state, the header comment at the top becomes incomplete. It lists the settings and the private fields one by one and says only that Unity calls Start and FixedUpdate. I extend it to mention the start-paused setting and the paused flag. It should also say that FixedUpdate now advances the timer unless paused, and that `IsPaused` reports the state. The sentence about other public methods taking no argument or a single Vector2 stays true, since `IsPaused` is a property and PauseClouds and ResumeClouds keep their parameterless signatures. The FixedUpdate and Start summaries also get a sentence each, so they describe the behaviour they now have.

Nothing existing is renamed and no signature changes. Code that already calls PauseClouds, ResumeClouds or ResetCloudTimer keeps compiling, and it now gets the effect the names promise. `StartPaused` is a new serialized field. Existing scenes load it as false, so they behave as before apart from the timer now ticking. Since `timer` appears nowhere else in these lines, that should be harmless, but it is worth checking that nothing elsewhere relied on it staying at zero.

A test should pin down several things. Repeated FixedUpdate calls while unpaused increase the timer by the fixed delta each time. After PauseClouds the timer holds its value across further steps, and after ResumeClouds it picks up from that held value. ResetCloudTimer zeroes the timer without clearing a pause. With `StartPaused` set, `IsPaused` is true right after Start. A PauseClouds made before Start is still in effect after Start even when `StartPaused` is false. Finally, calling PauseClouds or ResumeClouds twice in a row leaves the same state as calling it once.

I keep the code in the file's own style: tabs, braces on their own lines, triple-slash summaries, and a property written with an explicit getter rather than an expression body. That matches how the rest of the file is laid out. It also avoids depending on a newer language version than the project may target.

@@ -1,9 +1,11 @@
 /*
  * Declares a Unity component that holds the settings for a set of cloud sprites: images, a count,
- * a length and width, a direction, rate and size ranges, a depth toggle with a maximum, and
- * parallax offset and strength. Alongside these settings it keeps private per-cloud corners,
- * extents, a timer, per-layer records, a vertex buffer and a mesh. Unity calls its Start and
- * FixedUpdate methods. Its other public methods take either no argument or a single Vector2.
+ * a length and width, a direction, rate and size ranges, a depth toggle with a maximum,
+ * parallax offset and strength, and whether to start paused. Alongside these settings it keeps
+ * private per-cloud corners, extents, a timer, a paused flag, per-layer records, a vertex buffer
+ * and a mesh. Unity calls its Start and FixedUpdate methods; FixedUpdate advances the timer
+ * unless the clouds are paused. Its other public methods take either no argument or a single
+ * Vector2, and IsPaused reports the pause state.
  */
 using UnityEngine;
 
@@ -32,6 +34,30 @@
 	private float timer;
 
 	/// <summary>
+	/// When set, the clouds begin in the paused state: Start applies this value, and the timer
+	/// does not advance until ResumeClouds is called.
+	/// </summary>
+	public bool StartPaused;
+
+	/// <summary>
+	/// Unity does not serialize private fields, so this flag starts out false on every load and
+	/// is only set by StartPaused in Start or by PauseClouds and ResumeClouds.
+	/// </summary>
+	private bool paused;
+
+	/// <summary>
+	/// Reports whether the clouds are currently paused, so other components can check the state
+	/// before calling PauseClouds or ResumeClouds.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return paused;
+		}
+	}
+
+	/// <summary>
 	/// Rates and Sizes share the FloatRange type, so any change to how FloatRange behaves affects
 	/// both settings at once.
 	/// </summary>
@@ -132,12 +158,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Stops the cloud timer from advancing in FixedUpdate. Calling it while already paused has
+	/// no further effect.
+	/// </summary>
 	public void PauseClouds()
 	{
-	}
-
+		paused = true;
+	}
+
+	/// <summary>
+	/// Lets the cloud timer advance again from the value it held when PauseClouds was called.
+	/// Calling it while not paused has no further effect.
+	/// </summary>
 	public void ResumeClouds()
 	{
+		paused = false;
 	}
 
 	public void SetCloudVelocity(Vector2 value)
@@ -302,22 +338,38 @@
 
 	/// <summary>
 	/// Unity calls FixedUpdate on the fixed timestep rather than once per rendered frame, so any
-	/// work placed here advances by Time.fixedDeltaTime per call.
+	/// work placed here advances by Time.fixedDeltaTime per call. While the clouds are paused
+	/// the timer is left unchanged.
 	/// </summary>
 	private void FixedUpdate()
 	{
-	}
-
+		if (paused)
+		{
+			return;
+		}
+		timer += Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Sets the cloud timer back to zero. The pause state is not changed, so clouds paused before
+	/// the reset stay paused at zero.
+	/// </summary>
 	public void ResetCloudTimer()
 	{
+		timer = 0f;
 	}
 
 	/// <summary>
 	/// Unity calls Start once, before the component's first frame update, and only while the
-	/// component is enabled.
+	/// component is enabled. When StartPaused is set the clouds are paused here; a pause made
+	/// by another component before Start is kept either way.
 	/// </summary>
 	public void Start()
 	{
+		if (StartPaused)
+		{
+			paused = true;
+		}
 	}
 
 	public void OnCloudDrifted(Vector2 value)
